The certificate grid record tests only pass one aspect at a time. Nothing checks that flags passed together are kept. Nothing checks that a repeated aspect leaves a single unchanged record. Nothing checks that merging one computer's aspects leaves the other computers' records alone. Those cases need coverage.

The existing test feeds `addDetails` one `EntryAspects` value per call. It then checks three things: the order of computer names, the `toObjectArray` of the merged HOSTA record, and the `aspects` value after flipping `hasCer` and `hasServiceEntry`. It never looks at the HOSTB or hosta records after HOSTA is merged and moved last. A merge that wrote into the wrong entry, or touched its neighbours, would still pass as long as HOSTA came out right.

It also never passes a combined value such as `CerFile | PfxFile`, although `EntryAspects` is clearly a flags enum; the existing test ORs `PfxFile | ServiceKeyEntry` itself. It never sends the same aspect twice for one computer either. If merging replaced the aspects instead of OR-ing them, the existing HOSTA array check would already catch it. The same goes for a repeat call that added a second row for the same computer.

I sharpen the existing test rather than restructure it. After the HOSTA array check, I assert that `data[0]` (HOSTB) still holds exactly `PvkFile` and `data[2]` (hosta) exactly `EndPointKeyEntry`. Those follow from the calls already in the test: HOSTB got only `PvkFile`, and the lowercase "hosta" is a separate record, as the name order assertion already shows.

The combined and repeated inputs get their own small fact, so the first test's ordering story stays readable. Take "HOSTC" with `CerFile | PfxFile`, then again with `CerFile` alone. I expect one record named HOSTC with `aspects` equal to `CerFile | PfxFile`. Its `toObjectArray` should be `{ "HOSTC", true, true, false, false, false, false }`, the same shape the existing test pins for a record holding cer and pfx. A merge that overwrote would instead leave just `CerFile`, and the array's third element would turn false. A merge that duplicated would make the name list `{ "HOSTC", "HOSTC" }`. No library code changes; these are tests only.

@@ -49,10 +49,24 @@
 
             Assert.Equal(new[] { "HOSTB", "HOSTA", "hosta" }, data.ConvertAll(d => d.ComputerName));
             Assert.Equal(new object[] { "HOSTA", true, true, false, false, false, false }, data[1].toObjectArray());
+            Assert.Equal(EntryAspects.PvkFile, data[0].aspects);
+            Assert.Equal(EntryAspects.EndPointKeyEntry, data[2].aspects);
 
             data[1].hasCer = false;
             data[1].hasServiceEntry = true;
             Assert.Equal(EntryAspects.PfxFile | EntryAspects.ServiceKeyEntry, data[1].aspects);
+        }
+
+        [Fact]
+        public void AddDetailsTakesCombinedAspectsAndIgnoresRepeats()
+        {
+            var data = new CertificateData();
+            data.addDetails("HOSTC", EntryAspects.CerFile | EntryAspects.PfxFile);
+            data.addDetails("HOSTC", EntryAspects.CerFile);
+
+            Assert.Equal(new[] { "HOSTC" }, data.ConvertAll(d => d.ComputerName));
+            Assert.Equal(EntryAspects.CerFile | EntryAspects.PfxFile, data[0].aspects);
+            Assert.Equal(new object[] { "HOSTC", true, true, false, false, false, false }, data[0].toObjectArray());
         }
 
         [Fact]
